The run log screen can end up showing a page of rows that does not match the page count in the pager. Reading the current page and reading the total count are two separate calls. If the count call fails after the page call has succeeded, the grid shows the new rows while the pager keeps the old page count.

Clearing the log has a related problem. The confirmation is supposed to stay open when the reload fails, but today it closes anyway.

A failed reload should leave the rows and the page count as they were, and the clear dialog should only close when the reload actually succeeded.

Today `loadData` does everything inside one try block. It first reads the requested page from `LogData.GetPage("RUN", vPage.PageIndex, mPageSize)` and assigns the rows to `vLog.DataSource`. Only then does it ask `LogData.GetCount("RUN")` for the total and set `vPage.PageCount`. The catch discards any exception. The existing comment says so openly: a failure in `GetCount` leaves the new rows with the old page count.

That is the bug. The grid and the pager describe the same data set, but a half-finished reload can leave them describing two different ones.

A concrete case shows it. Say the group holds 30 entries, so the pager shows 3 pages ((30 − 1) / 12 + 1 = 3). The user clears the log: `DeleteGroup` succeeds, `GetPage` on the now empty group returns nothing, and the grid is emptied. If `GetCount` then throws, `PageCount` stays at 3. The user sees an empty grid with a pager that still offers pages 2 and 3. The Go button would even open the keypad with a maximum of 3, because `VPage_GoClick` reads `vPage.PageCount` at that moment.

The clear handler has a second, related flaw. Its comment promises that the dialog closes only after both the delete and the reload succeed, and that it stays open if either throws. But `loadData` never throws, since it swallows everything itself. So the reload half of that promise is dead code. In the example above the dialog closes, and nothing tells the user the reload failed.

My fix is to split reading from showing. `loadData` first reads the count and builds the full list of view models into locals. Only when both reads are done does it touch `vLog.DataSource` and `vPage.PageCount`. If either read throws, neither control changes, so the old rows and the old page count stay shown together.

`loadData` will also report whether it succeeded by returning a bool. That lets the clear handler honour its own comment: it closes the dialog only when the reload returned true. Since `loadData` is private, changing its return type from void to bool is safe. `ManualLog_Load` and `VPage_ShowSourceChanged` keep calling it as a statement and simply ignore the result.

I considered letting `loadData` rethrow instead, so the existing try in the clear handler would catch it. That would push the exception out of `VPage_ShowSourceChanged` and the form's load handler too, where nothing catches it. An unhandled exception inside a WinForms event handler is far worse than a stale page. Wrapping every caller in its own try/catch would just duplicate the swallowing three times. A boolean result keeps the existing quiet style and gives the one caller that cares a way to know.

I also considered reading the count after the page, as now, but into a local. Order does not matter for consistency once nothing is assigned until the end. I read the count first because it is the one the old comment singles out as failing. If it fails, the page read is skipped entirely.

The assignments to the two controls stay inside their own try with the same empty-catch behaviour as before. A setter that throws is then still discarded rather than escaping the event handler, and it reports false to the clear handler.

In the clear handler, `DeleteGroup` keeps its own try. If it throws, the handler returns without reloading and the dialog stays open, exactly as now. If it succeeds, the handler calls `loadData` and closes the dialog only on true.

Staying open after a failed reload means a second press of OK deletes again. On an already empty group that should be harmless, and it retries the reload, which is what a user wants. I rewrite the comment there to describe this accurately.

The comments in `ManualLog_Load` and `VPage_ShowSourceChanged` get a short note that a failed load leaves the previous rows and page count in place. On the very first load that means an empty grid and whatever page count the pager started with.

Edge cases check out. An empty group still gives (0 − 1) / 12 + 1 = 1 page, because C# division truncates −1 / 12 to 0; I keep that explanation beside the computation. A group of exactly 12 gives 11 / 12 + 1 = 1, and 25 gives 24 / 12 + 1 = 3, unchanged.

On success the visible result is identical to today: the same rows in the same order and the same page count. Only failure paths behave differently. A count failure no longer pairs new rows with an old count, and a clear whose reload fails no longer closes the confirmation.

A test should cover three things with a `LogData` that throws on `GetCount`. Calling `loadData` must leave `vLog.DataSource` and `vPage.PageCount` untouched and return false. The clear confirmation must stay open after a successful delete followed by a failing count. With both calls working, the page count must be 3 for 25 entries and 1 for none, and the dialog must close.

@@ -49,7 +49,8 @@
             vPage.ShowSourceChanged += VPage_ShowSourceChanged;
             vPage.GoClick += VPage_GoClick;
             // Columns and handlers are in place before the first load, so the first page binds to
-            // the defined columns and later page changes reach loadData.
+            // the defined columns and later page changes reach loadData. If this first load fails
+            // the grid stays empty and the pager keeps the page count it started with.
             loadData();
         }
         private void setKeyboard(Control control, int place, double min, double max)
@@ -74,16 +75,25 @@
         }
         private void VPage_ShowSourceChanged(object currentSource)
         {
+            // A failed reload keeps the previous rows and page count shown together.
             loadData();
         }
 
-        private void loadData()
+        /// <summary>
+        /// Reloads the grid and the page count for the pager's current page. The total count and
+        /// the page are both read from LogData before either control is touched, so the rows and
+        /// the page count shown always come from the same successful reload.
+        /// </summary>
+        /// <returns>true when the rows and the page count were replaced; false when a read failed
+        /// and the previous rows and page count are still shown together.</returns>
+        private bool loadData()
         {
-            // Any exception is discarded: a failure while reading the page leaves the old rows
-            // shown, and a failure in GetCount leaves the new rows with the old page count.
+            int count;
+            var viewModels = new List<ViewModel>();
+            // Any exception is discarded, but nothing is shown until both reads have succeeded.
             try
             {
-                var viewModels = new List<ViewModel>();
+                count = LogData.GetCount("RUN");
                 foreach (var data in LogData.GetPage("RUN", vPage.PageIndex, mPageSize))
                 {
                     viewModels.Add(new ViewModel()
@@ -92,35 +102,46 @@
                         Text = data.Text
                     });
                 }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            try
+            {
                 vLog.DataSource = viewModels;
                 // Integer ceiling of count / 12: 25 entries give 24 / 12 + 1 = 3 pages, 12 give 1,
                 // and an empty group gives -1 / 12 + 1 = 1 because C# division truncates toward
                 // zero.
-                vPage.PageCount = (LogData.GetCount("RUN") - 1) / mPageSize + 1;
+                vPage.PageCount = (count - 1) / mPageSize + 1;
             }
             catch (Exception)
             {
-
+                return false;
             }
+            return true;
         }
 
         private void vClear_Click(object sender, EventArgs e)
         {
             TtUI.Choose ch = new TtUI.Choose();
             ch.SetMessage("清空日志？");
-            // The dialog closes only after both the delete and the reload succeed; if either
-            // throws, the exception is discarded and the dialog stays open.
+            // The dialog closes only after both the delete and the reload succeed; if the delete
+            // throws or the reload reports a failure, the dialog stays open so the clear can be
+            // confirmed again.
             ch.OK += () =>
             {
                 try
                 {
                     LogData.DeleteGroup("RUN");
-                    loadData();
-                    ch.Close();
                 }
                 catch (Exception)
                 {
-
+                    return;
+                }
+                if (loadData())
+                {
+                    ch.Close();
                 }
             };
             ch.ShowDialog();
